When the migration wizard counts a company's received receipts with a retroactive bound set, receipts that have no import time drop out of the count without any sign. With no bound they are counted, so the same company's total shrinks for a reason nobody can see. We want a caller to be able to ask, for a given count, that these undated receipts be kept alongside those imported from the bound on. A caller that does not ask must get exactly the rows it gets today, and the order of the rows must not change.

The receipts statement is assembled in conditional_P012I2. It always filters on the company's RUC, and when AV55MaxRetroativoDateTime is something other than DateTime.MinValue it also requires [EntDtaHraImportacao] to be greater than or equal to the bound. The import time can be absent: the comment on the receipt row in getResults says it is followed by its null flag. In SQL a comparison with NULL is never true, so a receipt with no import time fails the condition whatever the bound is. Without a bound the date is never tested and the same receipt comes back.

Take a company with three receipts: one imported on 31 December 2022, one on 5 January 2023 and one with no import time. With no bound the statement returns all three. With a bound of 1 January 2023 it returns only the January one. The December receipt is left out on purpose, because it is older than the bound. The undated one is left out only because nothing is known about its date, and the caller gets no hint of the difference.

I don't want to change that default. The class comment says the receipts are read the way a cloud step reads them, so the present count probably matches what that step moves, and widening it for everyone could make the wizard promise more than gets migrated. The undated receipts therefore have to be something a caller requests. Before any screen turns the request on, it still has to be checked that the step doing the move will take those receipts too.

The request fits best in the constraints that already reach getDynamicStatement. Cursor 0 reads four of them by position, so a fifth, a bool, can follow. If the array holds only four, the length test is false, the value is taken as false and dynConstraints[4] is never touched. That matters because pmig003 builds its DataStoreProvider with this helper in two source files, and neither should need touching. I give the builder's new parameter a default of false as well, so a four-value call to the builder itself keeps its meaning.

I considered a separate cursor for the wider count and decided against it. Cursors are addressed by number, and the provider probably expects its output arrays to line up with them, so an extra one could disturb callers that never use it. Leaving out the bound and having the caller discard old rows would work, but it would fetch a company's whole receipt history just to throw most of it away. Folding a missing date into some substitute value inside the comparison would hide the intent, where an explicit IS NULL says it plainly.

With the request made, the date condition becomes the existing comparison or [EntDtaHraImportacao] IS NULL. The pair sits inside one set of parentheses. That is essential, because the condition is joined to the RUC filter with AND, and a loose OR would bring in undated receipts of other companies. For the three receipts above, the 1 January bound now returns two: the January one and the undated one. The December one stays out.

The bound parameter needs no new handling. Both forms of the condition mention @AV55MaxRetroativoDateTime, so it must still be bound in both, and only the branch without a bound leaves it out. In that branch the request has no effect, since undated receipts are already included when the date isn't tested. The select list and the ordering aren't involved, so the row layout a caller reads is the same either way.

A test should pin the SQL text for four cases: bound or no bound, each with and without the request. A four-element constraint array and a five-element one ending in false should give identical text. Against data, the three-receipt example plus an undated receipt under another RUC would show both that the missing one returns and that the parentheses hold. Whoever loops over the rows should also consult the null flag before using the import time, so I say so in the comment by the row layout.

@@ -32,7 +32,9 @@
    {
       /// <summary>
       /// Called for cursors whose stored text is the placeholder "scmdbuf". dynConstraints arrive
-      /// in the order of each builder's parameters. Any other cursor falls through to the base
+      /// in the order of each builder's parameters. Cursor 0 takes an optional fifth constraint, a
+      /// bool that asks for the receipts with no import time as well; a caller that passes only
+      /// four gets the rows from the bound on. Any other cursor falls through to the base
       /// class.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
@@ -42,7 +44,9 @@
          switch ( cursor )
          {
                case 0 :
-                     return conditional_P012I2(context, (DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
+                     // The fifth constraint may be missing, which means false.
+                     bool includeUndated = ( dynConstraints.Length > 4 ) && (bool)dynConstraints[4];
+                     return conditional_P012I2(context, (DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , includeUndated );
                case 9 :
                      return conditional_P012I11(context, (short)dynConstraints[0] , (GxSimpleCollection<short>)dynConstraints[1] , (DateTime)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] );
                case 11 :
@@ -78,12 +82,20 @@
          };
       }
 
-      /// <summary>The company's received receipts; with a retroactive bound, only those imported from it on.</summary>
+      /// <summary>
+      /// The company's received receipts; with a retroactive bound, only those imported from it on
+      /// and, when includeUndated is set, those with no import time.
+      /// </summary>
+      /// <param name="includeUndated">
+      /// Keeps the receipts whose EntDtaHraImportacao is null when a bound is set. Without a bound
+      /// it changes nothing, because the import time is not tested then.
+      /// </param>
       protected Object[] conditional_P012I2( IGxContext context ,
                                              DateTime AV55MaxRetroativoDateTime ,
                                              DateTime A1355EntDtaHraImportacao ,
                                              string AV10SDTWizardMigracion_Empresa__Ruc ,
-                                             string A156EmpRuc )
+                                             string A156EmpRuc ,
+                                             bool includeUndated = false )
       {
          // The where clause is built up in sWhereString. The short array flags by position which
          // of the two parameters of prmP012I2 to omit.
@@ -93,11 +105,21 @@
          // AddWhere starts the clause with WHERE on the first call and joins later conditions with
          // AND.
          AddWhere(sWhereString, "([EmpRuc] = @AV10SDTWizardMigracion_Empresa__Ruc)");
-         // DateTime.MinValue means no bound was set. When a bound is set, only receipts imported
-         // from it on are counted. When it is not, the date condition is left out.
+         // DateTime.MinValue means no bound was set. When a bound is set, receipts imported from
+         // it on are counted, and those with no import time only if the caller asks for them. When
+         // it is not, the date condition is left out.
          if ( ! (DateTime.MinValue==AV55MaxRetroativoDateTime) )
          {
-            AddWhere(sWhereString, "([EntDtaHraImportacao] >= @AV55MaxRetroativoDateTime)");
+            // Both texts use the bound, so parameter 1 is kept in either case.
+            if ( includeUndated )
+            {
+               // One pair of parentheses holds both tests, so the RUC still applies to each.
+               AddWhere(sWhereString, "([EntDtaHraImportacao] >= @AV55MaxRetroativoDateTime or [EntDtaHraImportacao] IS NULL)");
+            }
+            else
+            {
+               AddWhere(sWhereString, "([EntDtaHraImportacao] >= @AV55MaxRetroativoDateTime)");
+            }
          }
          else
          {
@@ -314,6 +336,8 @@
          {
                // Receipt row: the RUC, then the import time and four file codes, each followed by
                // its null flag. The emitter RUT, type, series and number follow without flags.
+               // With a bound set, a null import time comes back only when the caller asked for
+               // undated receipts; check its flag before using the value.
                case 0 :
                      ((string[]) buf[0])[0] = rslt.getString(1, 12);
                      ((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
